The AC coupling filter subtracts its slow average from its fast one, so a signal that lasts fades from the output as the slow average follows it. A calibration reading taken over a sustained load therefore shrinks while it is being read. Callers need to be able to freeze the subtracted offset for the length of a measurement, let it track again afterwards, and see both its present value and whether it is frozen. A freeze requested before any offset exists should wait for the first one. Resetting the filter should end a freeze. Callers that never freeze must get today's output.

The heart of this class is Process. Each sample goes through m_shortTermEwma and m_longTermEwma, and when both results are numbers the sample is replaced by their difference before it goes to m_preset. The slow average stands in for the offset, and the subtraction takes it out. That works well for a signal that comes and goes quickly compared with the slow response time.

It works less well for a signal that stays. The slow average is fed every sample without exception, so it cannot tell drift from a load that has just been applied. Given time, it moves towards the loaded level and the difference shrinks towards zero. Nothing in the class lets a caller say that the present offset is the right one and should stand still for a while.

Take the figures from the comment in Process: a fast average of 10.3 and a slow average of 10.0 give 0.3. Suppose the input stays at 10.3 and the slow average has crept up to 10.2. The present lines then return 0.1 to the preset stage, although the load has not changed. With the baseline held at 10.0, the new lines compute 10.3 minus 10.0 and keep passing on 0.3 for as long as the hold lasts.

The one lever available today is SlowResponseTime. A caller could raise it to a very large value during a measurement and put it back later. That only slows the fading instead of stopping it, it makes the caller remember the old value, and it depends on how EwmaDecorator treats a change of response time in mid-stream, which would still have to be checked. An explicit hold says what is meant and does not touch the tuning.

I considered an automatic hold that triggers when the difference exceeds some threshold. It would need a limit that suits every channel, and a lasting shift of the true offset beyond that limit would lock the baseline for good. The caller knows when a measurement starts and ends, so the decision belongs there. Two methods, HoldBaseline and ReleaseBaseline, sit naturally next to ToggleDirectionSense, which is also a command given between samples.

For the mechanism I keep the last result of the slow average in a field, m_baseline, and subtract that field. Without a hold, the field is refreshed on every sample before it is used, so the arithmetic is the same as with the local d2 and the output is identical. With a hold, the slow average is not fed and the field keeps its value. Since the held figure is the one that was subtracted from the previous sample, starting a hold causes no jump of its own.

The fast average must go on receiving every sample during a hold, because it carries the signal being measured. The comment that says both averages see every sample becomes false, so it has to be rewritten along with the code. The same goes for the remark about either average returning NaN, since what matters now is the fast average and the stored baseline.

A hold may be requested before there is a baseline, for instance right after construction. Freezing NaN would be the worst outcome: the condition would never be met, and raw values would go to the preset for the whole hold. So the slow average keeps being fed while m_baseline is NaN, even when a hold has been asked for, and the first number it produces is the one that stays. If it produces 10.0 and a later sample gives a fast average of 10.3, the output is 0.3.

This is also why m_baseline has to start as NaN in the constructor. A double field left alone starts at zero, and a hold requested before the first sample would then freeze an offset of zero, which looks valid and removes nothing. With NaN, the waiting rule covers this case without a separate flag.

ResetFilter needs a decision. Its remarks promise that the next value is processed from just that value onwards, so a baseline from before the reset must not survive. I set m_baseline back to NaN and also end the hold. Keeping the hold armed would freeze the baseline on the first number after the reset, which a caller who only wanted a clean start would hardly expect. Callers who do want that can ask for the hold again, and the remarks state the rule.

On release, the slow average is fed again with the next sample. It has not seen anything that arrived during the hold, so it probably continues from about the level it had when the hold began. If the load is gone by then, that is the right place to resume. If the input is still offset, the output starts to fade again from there, which is the ordinary behaviour of the filter. Feeding the average in the background during a hold would make the output jump at release, so I do not do that.

SlowResponseTime still reads and writes the slow average directly, and I leave its accessors alone. What changes is when a new value shows: during a hold the output depends on the stored baseline, so a different slow response time has no visible effect until release. That deserves a sentence in its remarks, because a user adjusting the filter during a hold might otherwise think the setting is being ignored.

Callers should also be able to read what is being subtracted, both to record the offset beside a reading and to see whether a requested hold has something to hold. A read-only Baseline gives the value, NaN while there is none, and BaselineHeld tells whether a hold is in force or waiting. I keep both without setters: an externally supplied offset would be a different feature, and it would raise the question of what the slow average should do with it.

Tests should pin the default first: without a hold, the output for a sequence must equal the difference of two separate EwmaDecorator instances fed the same samples, or the raw sample while either is NaN. Next come a constant Baseline through a long step during a hold, a hold requested before the first sample that settles on the first number, and tracking that resumes after release. Last, a reset during a hold must leave BaselineHeld false and Baseline NaN.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// The AC coupling filter.
 	/// </summary>
+	/// <remarks>
+	/// The output is the fast average minus the baseline. The baseline follows the slow average, unless
+	/// it is held so that a lasting signal is not absorbed while it is being measured.
+	/// </remarks>
 	public class ACCoupledDecorator : ChannelDecorator
 	{
 		/// <summary>
@@ -22,6 +26,8 @@
 			m_shortTermEwma = new EwmaDecorator(fastResponseTime, inputFrequency, null);
 			m_longTermEwma = new EwmaDecorator(slowResponseTime, inputFrequency, null);
 			m_preset = new PresetDecorator(filter);
+			// NaN marks that there is no baseline yet; zero would pass for a valid one.
+			m_baseline = double.NaN;
 		}
 
 		/// <summary>
@@ -37,11 +43,34 @@
 		}
 
 		/// <summary>
+		/// Holds the baseline at its present value until it is released or the filter is reset.
+		/// </summary>
+		/// <remarks>
+		/// If there is no baseline yet, the first one that becomes available is held. Calling this again
+		/// during a hold has no effect.
+		/// </remarks>
+		public void HoldBaseline()
+		{
+			m_holdBaseline = true;
+		}
+
+		/// <summary>
+		/// Lets the baseline follow the slow average again, starting with the next value.
+		/// </summary>
+		/// <remarks>
+		/// Values processed during the hold are never seen by the slow average.
+		/// </remarks>
+		public void ReleaseBaseline()
+		{
+			m_holdBaseline = false;
+		}
+
+		/// <summary>
 		/// Resets entire data chain.
 		/// </summary>
 		/// <remarks>
 		/// Any intermediate data used by binder algorithm is reset and next value to pass through, will be processed
-		/// from just this value onwards.
+		/// from just this value onwards. A hold of the baseline ends as well.
 		/// </remarks>
 		public override void ResetFilter()
 		{
@@ -49,6 +78,9 @@
 			m_shortTermEwma.ResetFilter();
 			m_longTermEwma.ResetFilter();
 			m_preset.ResetFilter();
+			// The old baseline belongs to the discarded data, and so does a hold on it.
+			m_holdBaseline = false;
+			m_baseline = double.NaN;
 		}
 
 		/// <summary>
@@ -58,15 +90,19 @@
 		/// <returns>filtered data element.</returns>
 		public override double Process(double value)
 		{
-			// Both averages see every sample so they stay in step; subtracting the slow one
-			// removes the slowly varying offset, e.g. 10.3 minus 10.0 gives 0.3.
+			// The fast average sees every sample. The slow one is skipped during a hold, but only
+			// once it has delivered a baseline that can be held.
 			double d = m_shortTermEwma.Process(value);
-			double d2 = m_longTermEwma.Process(value);
-			// While either average still returns NaN, the raw value passes on to the preset
-			// unchanged.
-			if(!double.IsNaN(d) && !double.IsNaN(d2))
+			if(!m_holdBaseline || double.IsNaN(m_baseline))
 			{
-				value = d - d2;
+				m_baseline = m_longTermEwma.Process(value);
+			}
+			// Subtracting the baseline removes the slowly varying offset, e.g. 10.3 minus 10.0
+			// gives 0.3. While the fast average or the baseline is still NaN, the raw value
+			// passes on to the preset unchanged.
+			if(!double.IsNaN(d) && !double.IsNaN(m_baseline))
+			{
+				value = d - m_baseline;
 			}
 			return m_preset.Process(value);
 		}
@@ -74,7 +110,10 @@
 		/// <summary>
 		/// Get or set response time of the slow stage of AC coupling
 		/// </summary>
-		/// <remarks>The response time of the AC coupling filter.</remarks>
+		/// <remarks>
+		/// The response time of the AC coupling filter. A value set while the baseline is held shows in
+		/// the output only after the release.
+		/// </remarks>
 		public double SlowResponseTime
 		{
 			get
@@ -118,10 +157,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the offset that is subtracted from the fast average.
+		/// </summary>
+		/// <remarks>NaN as long as the slow average has not delivered a value.</remarks>
+		public double Baseline
+		{
+			get
+			{
+				return m_baseline;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a hold of the baseline is in force.
+		/// </summary>
+		/// <remarks>Also true while a hold still waits for the first baseline.</remarks>
+		public bool BaselineHeld
+		{
+			get
+			{
+				return m_holdBaseline;
+			}
+		}
+
 		EwmaDecorator m_shortTermEwma;
 
 		EwmaDecorator m_longTermEwma;
 
 		PresetDecorator m_preset;
+
+		bool m_holdBaseline;
+
+		double m_baseline;
 	}
 }
